Address details are fetched with one request per flagged address, all at once, and whichever answer arrives last wins. An older answer can therefore overwrite newer details and clear the flag, leaving the user with an outdated address. A repeated list also fetches the same addresses again.

Only the details belonging to an address's current hash should ever be stored and announced. At most two addresses should be fetched at a time, without duplicate fetches or fetches still waiting for deleted addresses. A request unanswered after a minute should be given up, so it cannot hold up the rest.

SynchronizeAddresses walks the stored rows and calls DownloadAddress for every one whose NewVersion is set. DownloadAddress is async void and receives only a hash and a user id. Once its request is sent, nothing remembers that it is under way, and nothing relates it to any other request for the same address. All the trouble here comes from that missing memory.

The worst result is a lost update. When an answer arrives, the present code looks up the row by the downloaded Id, sets NewVersion to false, copies the fields and writes the hash it was started with into dbAddress.Hash. It never asks whether the row has moved on to another hash in the meantime. The lookup and the write also happen outside Locker, so a list being processed at that moment can slip in between them.

Take address 7 flagged with hash "a1" and its request still open. A new list makes the row "b2" and flagged, so a second request starts. Suppose "b2" answers first: the row gets the new details and the flag is cleared. Then "a1" answers, and the present lines put the old details back, set the hash to "a1" and leave the flag cleared. The user sees the old address, and the row no longer asks for a download. With the new lines the late "a1" answer finds "b2" on the row, so it stores nothing and raises no refresh.

The second weakness is volume. With 50 flagged rows the present loop opens 50 requests in one go. If the same list comes again before they finish, the rows are still flagged and another 50 start. Under the new lines two requests run and 48 wait. The repeated list finds each address either already running with the same hash or already waiting, and adds nothing.

I considered only comparing the hash before storing. That cures the overwrite but leaves the burst and the duplicates. Awaiting each download inside SynchronizeAddresses would cure those, but the method is called while Locker is held, and InsertAddresses would have to become asynchronous or block on the network. The communication side calls InsertAddresses on a fresh AddressService and passes on, so I want that call to stay synchronous and not wait for answers.

So I keep two lists, WaitingDownloads and RunningDownloads. They have to be static: a new service instance is made for a received list, and a list held by the instance would know nothing of what an earlier one started. It is the same reason Locker is static. An entry holds the address id, the user id and the hash.

An address has at most one waiting entry per user. If a newer hash arrives while one waits, the entry takes the new hash and keeps its place, so the outdated version is never requested at all. If the wanted hash is already being fetched, no entry is needed, and a waiting one for another hash is dropped. That covers a list that goes from "a1" to "b2" and back to "a1" while the first request is still open.

That shortcut is only safe if "running" means that the result has yet to be judged. If an entry stayed in RunningDownloads after its answer had been stored or discarded, a list arriving during the refresh handlers could be told that its hash is on the way when it is not. So the entry leaves RunningDownloads inside the same Locker section that checks and writes the row. ProcessDownloads removes it again afterwards for the failure paths, and removing an absent entry from a List does nothing.

For the locks I need one fixed order. DownloadLocker is taken inside Locker, both when a list is queued and when a result is stored, and no code holding DownloadLocker asks for Locker. Refresh runs after Locker is released, so a slow handler does not stop the next list from being processed. It is still raised once for each stored address, as now.

ProcessDownloads is a loop that awaits one download and then takes the next. The alternative is to let each finished download start its successor, but with a malformed base URL every attempt fails before its first await and the calls would nest as deep as the queue. The loop handles that case flat. For it to keep going, DownloadAddress must not let an exception out. Its outer catch already logs everything that escapes the inner one, so that holds, and its return type becomes a Task so that it can be awaited.

Two slots bring a risk that the present code does not have: a request that never answers would occupy a slot for good, and two of them would stop every later address. An asynchronous WebClient call has no time limit of its own, so I add a timer that cancels it after 60000 milliseconds. The cancellation surfaces as an exception, lands in the outer catch and frees the slot. The row stays flagged, as it does after any network failure today, and the next list picks it up again.

I choose two because that is the usual default number of connections per host for a desktop .NET Framework client, so more requests would probably only wait inside the framework while their minute runs down. Whether the application raises that default still has to be checked. The number is a constant and easy to change.

Deleted addresses need attention as well. Both places that delete a row now drop its waiting download. The deletion itself takes only the address id, so the drop does too. A request already running is left alone, because its answer finds no row and is ignored, just as now. An empty hash still skips the request and leaves the flag set. One thing shifts slightly: a queued download continues on the context of the loop that takes it, so a refresh could arrive on another thread than before if lists came from different threads. With a single caller that is probably not an issue.

Tests should pin the ordering first: with "b2" stored, a late "a1" answer changes no field, keeps the hash and raises no refresh. Next, queueing three addresses must open only two requests until one finishes, and a repeated list must open none for addresses already under way. A failing or unanswered request must let the next waiting one start, and deleting a waiting address must mean that it is never requested.

@@ -2,9 +2,10 @@
  * Keeps a user's local address table in step with the list the server sends, and fetches the
  * details of changed addresses. InsertAddresses runs under a static lock. It deletes stored
  * addresses missing from the incoming list and inserts new ones or flags changed ones through
- * InsertUpdateAddress. It then calls SynchronizeAddresses, which starts a download for each
- * flagged address. Each download fetches JSON by hash, copies its fields onto the stored row,
- * clears the flag and raises OnRefresh.
+ * InsertUpdateAddress. It then calls SynchronizeAddresses, which queues a download for each
+ * flagged address. The queue is shared by all instances and runs a few downloads at a time.
+ * Each download fetches JSON by hash. If the stored row still carries that hash, the fields
+ * are copied onto the row, the flag is cleared and OnRefresh is raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,24 @@
         private static readonly Logger Log = Logger.Create(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Static, so InsertAddresses calls on different instances are serialised too. The
-        /// downloads started inside the lock are not awaited, so they can finish after it is
-        /// released.
+        /// downloads started inside the lock are not awaited, but each takes the lock again to
+        /// store its result.
         /// </summary>
         private static readonly object Locker = new object();
+        /// <summary>
+        /// Guards the two download lists. It may be taken inside Locker, never the other way round.
+        /// </summary>
+        private static readonly object DownloadLocker = new object();
+        private static readonly List<AddressDownload> WaitingDownloads = new List<AddressDownload>();
+        private static readonly List<AddressDownload> RunningDownloads = new List<AddressDownload>();
+        /// <summary>
+        /// Number of addresses fetched at the same time, over all instances.
+        /// </summary>
+        private const int MaxRunningDownloads = 2;
+        /// <summary>
+        /// Milliseconds after which an unanswered download is given up.
+        /// </summary>
+        private const int DownloadTimeout = 60000;
         #endregion
 
         #region Public Properties
@@ -91,7 +106,10 @@
                             dbAddresses.Where(dba => addresses.All(a => a.AddressId != dba.AddressId)).ToList();
 
                         foreach (Business.Model.Address dba in dbaToDelete)
+                        {
                             JobDispatchDatabase.DeleteAddress(dba.AddressId);
+                            DropWaitingDownloads(dba.AddressId);
+                        }
                     }
 
                     // A failed insert is only logged, and the remaining addresses are still
@@ -202,6 +220,7 @@
                             {
                                 JobDispatchDatabase.DeleteAddress(addressId);
                             });
+            DropWaitingDownloads(addressId);
         }
         #endregion
         #region Private Method's
@@ -216,29 +235,106 @@
             {
                 foreach (Business.Model.Address address in addresses)
                 {
-                    // Each flagged address starts its own unawaited download, so this method
-                    // returns before any download finishes and several downloads can run at once.
                     if (address.NewVersion)
-                        DownloadAddress(address.Hash,userId);
-                }
+                        QueueDownload(address.AddressId, address.Hash, userId);
+                }
+
+                // Fills the free download slots. The downloads are not awaited, and those that
+                // find no free slot are taken over by the running ones as they finish.
+                AddressDownload download;
+                while ((download = TakeNextDownload()) != null)
+                    ProcessDownloads(download);
+            }
+        }
+        /// <summary>
+        /// Puts the download of an address in line. An address has at most one waiting download
+        /// for a user, and that one carries the hash received last.
+        /// </summary>
+        private void QueueDownload(long addressId, string hash, long userId)
+        {
+            lock (DownloadLocker)
+            {
+                var waiting = WaitingDownloads.FirstOrDefault(
+                    d => d.AddressId == addressId && d.UserId == userId);
+
+                // The wanted version is already on its way, so a waiting one is outdated.
+                if (RunningDownloads.Any(
+                    d => d.AddressId == addressId && d.UserId == userId && d.Hash == hash))
+                {
+                    if (waiting != null)
+                        WaitingDownloads.Remove(waiting);
+                    return;
+                }
+
+                if (waiting != null)
+                    waiting.Hash = hash;
+                else
+                    WaitingDownloads.Add(new AddressDownload { AddressId = addressId, Hash = hash, UserId = userId });
+            }
+        }
+        /// <summary>
+        /// Moves the longest waiting download to the running ones.
+        /// </summary>
+        /// <returns>The download to run, or null if none is waiting or no slot is free</returns>
+        private AddressDownload TakeNextDownload()
+        {
+            lock (DownloadLocker)
+            {
+                if (WaitingDownloads.Count == 0 || RunningDownloads.Count >= MaxRunningDownloads)
+                    return null;
+
+                var download = WaitingDownloads[0];
+                WaitingDownloads.RemoveAt(0);
+                RunningDownloads.Add(download);
+                return download;
+            }
+        }
+        /// <summary>
+        /// Forgets the waiting downloads of a deleted address. A running one is left alone, its
+        /// result finds no stored row.
+        /// </summary>
+        private void DropWaitingDownloads(long addressId)
+        {
+            lock (DownloadLocker)
+                WaitingDownloads.RemoveAll(d => d.AddressId == addressId);
+        }
+        /// <summary>
+        /// Runs the given download and then waiting ones, one after another, until none is left.
+        /// </summary>
+        private async void ProcessDownloads(AddressDownload download)
+        {
+            while (download != null)
+            {
+                await DownloadAddress(download);
+                // Does nothing if the download already left the list when it was stored.
+                lock (DownloadLocker)
+                    RunningDownloads.Remove(download);
+                download = TakeNextDownload();
             }
         }
         /// <summary>
         /// Method for asynchronous downloading of address data from remote address.
         /// </summary>
-        /// <param name="hash">hash of address</param>
-        private async void DownloadAddress(string hash, long userId)
+        /// <param name="download">address, hash and user to download for</param>
+        private async System.Threading.Tasks.Task DownloadAddress(AddressDownload download)
         {
             // A null or empty hash skips the download and leaves NewVersion set.
-            if (!string.IsNullOrEmpty(hash))
+            if (!string.IsNullOrEmpty(download.Hash))
             {
                 try
                 {
                     // The hash is appended directly to the configured base URL. Example: a base of
                     // ".../address/" and the hash "abc" give ".../address/abc".
-                    var uri = new System.Uri(_appSettings.AddressesDownloadUrl + hash);
-                    WebClient wc = new WebClient() { Encoding = System.Text.Encoding.UTF8 };
-                    var addressJson = await wc.DownloadStringTaskAsync(uri);
+                    var uri = new System.Uri(_appSettings.AddressesDownloadUrl + download.Hash);
+                    string addressJson;
+                    // The asynchronous call has no time limit of its own, so the timer cancels it.
+                    // Otherwise a server that never answers would keep the slot for good.
+                    using (WebClient wc = new WebClient() { Encoding = System.Text.Encoding.UTF8 })
+                    using (new System.Threading.Timer(state => ((WebClient)state).CancelAsync(), wc,
+                        DownloadTimeout, System.Threading.Timeout.Infinite))
+                    {
+                        addressJson = await wc.DownloadStringTaskAsync(uri);
+                    }
                    
 
                     if (!string.IsNullOrEmpty(addressJson))
@@ -248,31 +344,18 @@
                             var deserializedAddress = JsonConvert.DeserializeObject<Business.Model.Address>(addressJson);
                             if (deserializedAddress != null)
                             {
-                                // The row is found by the downloaded record's Id. An Id with no
-                                // stored row changes nothing and raises no refresh.
-                                var dbAddress = GetAddress(deserializedAddress.Id, userId);
-                                if (dbAddress != null)
+                                bool stored;
+                                lock (Locker)
                                 {
-                                    // Clearing NewVersion stops the next SynchronizeAddresses from
-                                    // downloading this address again.
-                                    dbAddress.NewVersion = false;
-                                    dbAddress.AddressId = deserializedAddress.Id;
-                                    dbAddress.Code = deserializedAddress.Code;
-                                    dbAddress.ContactPhone = deserializedAddress.ContactPhone;
-                                    dbAddress.ContactName = deserializedAddress.ContactName;
-                                    dbAddress.ContactEmail = deserializedAddress.ContactEmail;
-                                    dbAddress.Description = deserializedAddress.Description;
-                                    // The hash used for the request is stored, not any value
-                                    // carried in the downloaded JSON.
-                                    dbAddress.Hash = hash;
-                                    dbAddress.Location = deserializedAddress.Location;
-                                    dbAddress.Latitude = deserializedAddress.Latitude;
-                                    dbAddress.Longitude = deserializedAddress.Longitude;
-                                    dbAddress.Name = deserializedAddress.Name;
-                                    JobDispatchDatabase.UpdateAddress(dbAddress);
-                                    // Handlers are notified once for each updated address.
+                                    // Leaves the running list together with the hash check, so a
+                                    // list received later never relies on a result already judged.
+                                    lock (DownloadLocker)
+                                        RunningDownloads.Remove(download);
+                                    stored = StoreDownloadedAddress(deserializedAddress, download);
+                                }
+                                // Handlers are notified once for each updated address, outside the lock.
+                                if (stored)
                                     Refresh();
-                                }
                             }
                         }
                         catch (System.Exception e)
@@ -289,14 +372,55 @@
                 catch (System.Exception e)
                 {
                     // URI and network failures land here, while parse and database failures land
-                    // in the inner catch. Both only log, because an async void method gives its
-                    // caller nothing to observe.
+                    // in the inner catch. A timed out download ends here too. Both only log, so
+                    // that ProcessDownloads goes on with the next waiting download.
                     Log.ErrorFormat("DownloadAddress - Address downloading failed. {0}", e);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Copies downloaded details onto the stored row. Must be called under Locker, so that the
+        /// row cannot get another hash between the check and the update.
+        /// </summary>
+        /// <returns>True if the row was updated. False if it is gone or carries another hash</returns>
+        private bool StoreDownloadedAddress(Business.Model.Address downloaded, AddressDownload download)
+        {
+            // The row is found by the downloaded record's Id.
+            var dbAddress = GetAddress(downloaded.Id, download.UserId);
+            if (dbAddress == null) return false;
+
+            // The row moved on to another version while this one was being fetched. It keeps its
+            // NewVersion mark for the download of that version.
+            if (dbAddress.Hash != download.Hash) return false;
+
+            // Clearing NewVersion stops the next SynchronizeAddresses from downloading this
+            // address again.
+            dbAddress.NewVersion = false;
+            dbAddress.AddressId = downloaded.Id;
+            dbAddress.Code = downloaded.Code;
+            dbAddress.ContactPhone = downloaded.ContactPhone;
+            dbAddress.ContactName = downloaded.ContactName;
+            dbAddress.ContactEmail = downloaded.ContactEmail;
+            dbAddress.Description = downloaded.Description;
+            dbAddress.Location = downloaded.Location;
+            dbAddress.Latitude = downloaded.Latitude;
+            dbAddress.Longitude = downloaded.Longitude;
+            dbAddress.Name = downloaded.Name;
+            JobDispatchDatabase.UpdateAddress(dbAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// One waiting or running download. The hash changes only while it is waiting.
+        /// </summary>
+        private class AddressDownload
+        {
+            public long AddressId { get; set; }
+            public string Hash { get; set; }
+            public long UserId { get; set; }
+        }
         #endregion
     }
 }
